When a key-code write goes wrong, the client and the write queue can be left in a bad state. If an exception is thrown, the item stays queued although its write is already answered, so it is processed again with no pending write. If refreshing values after a successful write fails, the real error is lost behind a null reference. If the device has left the working state, the write is dropped unanswered. Every processed write should be answered once and leave the queue, and a failed write's error should say which value was being written.

WriteValues hands a key-code item to WriteKeyCodeValue and only at the very end takes the processed items off _attributesArrayWrite. That holds while nothing throws. WriteKeyCodeValue does throw, though: its catch refuses the pending write, sets _writing to null and raises a UserException. The exception goes straight past the removal, so the item remains in the queue with nothing left to answer. On the next pass the same item is taken up again, and calling OnWrite on a null _writing fails. Any items behind it are probably never reached.

The second fault is inside WriteKeyCodeValue. After success it calls OnWrite(0), clears _writing, and then calls ReadAllCurrentValues(null) while still inside the try. I know that the current-record reading goes through CommonRead, which can throw UserException when a descriptor is missing or has the wrong size. In that case the catch runs with _writing already null, so its first statement raises a null reference and the descriptor message is gone. Since the item also stays queued, the next pass probably sends the same key code to the controller again, which for a simulated key press is worse than a lost message.

The third is the early return at the top of WriteKeyCodeValue. If _Status is not WORK it returns 1 without touching _writing, WriteValues takes that as done, and the item is removed with the client still waiting. WriteValues probably checks the state before it starts, so this matters when the state changes midway: an earlier write in the same pass fails, the device drops out of WORK, and the next key code falls into this branch.

For the queue I want the normal path to keep its timing, with removal after the whole pass, so I put the removal into a small private method that takes a count. At the end it is called for the full copy; when WriteKeyCodeValue throws, it is called for the items up to and including the failing one, and the exception is then rethrown untouched. Items further on were not handled, so they must stay for a later pass. Removing each item before handling it would be shorter, but it would open a window in which the same item could be queued again while its old write is still being answered. Swallowing the exception in WriteValues would also keep the queue clean, but it would hide errors that reach the caller today.

For the refresh, I move ReadAllCurrentValues(null) below the try. Only the success branch should get that far, since the refused branches return and the catch throws. A null check in the catch would stop the null reference too, but it would still label a failed refresh as a failed write, after the client has been told the write succeeded. Outside the try, the refresh error leaves with its own type and text.

The remaining catch covers failures before the answer, and there ex.Message alone does not say what was being written. I put the value in front of it. Take an item whose value is the string "abc", which probably fails on conversion: today the UserException carries only the runtime's cast message; afterwards it reads "Ошибка записи кода клавиши (abc): " followed by that message. The client still receives OPC_E_BADRIGHTS. On the following pass the present code meets the item again and fails on the null _writing; with the change the item is gone.

Take key code 7, accepted by the controller, with a refresh that throws. Today the client gets 0, then a null reference comes out and the item stays queued. Afterwards the client gets 0, the refresh exception comes out as it is, and the item is removed. For the early return I answer with OPC_E_BADRIGHTS, the code the other refusals here use, rather than introducing a new one clients have not seen.

A test should pin down that each processed item gets exactly one OnWrite call, including when the device is not in WORK; that after a throw the failing item has left the queue while later ones remain; and that an exception from the refresh arrives unchanged after OnWrite(0). The summary of WriteKeyCodeValue says unexpected errors are rethrown as UserException, which no longer covers the refresh, so it has to be reworded as well.

@@ -960,7 +960,17 @@
                             }
                             else
                             {
-                                WriteKeyCodeValue(iAttr);
+                                try
+                                {
+                                    WriteKeyCodeValue(iAttr);
+                                }
+                                catch
+                                {
+                                    // The items up to this one are already answered; left in the
+                                    // queue they would be processed again with no pending write.
+                                    RemoveProcessedWrites(attr_array, i + 1);
+                                    throw;
+                                }
                             }
                         }
                         break;
@@ -975,30 +985,43 @@
             }
 
             // удалить записанные ресурсы:
+            RemoveProcessedWrites(attr_array, attr_array.GetCount());
+            attr_array.Clear();
+            return 1;
+        }
+
+        /// <summary>
+        /// Takes the first count items of attr_array off the write queue. Only processed items are
+        /// removed, so writes queued while the pass ran stay for the next iteration.
+        /// </summary>
+        private void RemoveProcessedWrites(ItemAttributesSk324Array attr_array, int count)
+        {
             lock (_attributesArrayWrite)
             {
-                // Only the processed items are removed, so writes queued while this pass ran stay
-                // for the next iteration.
-                for (i = 0; i < attr_array.GetCount(); i++)
+                for (int i = 0; i < count; i++)
                 {
                     _attributesArrayWrite.Remove(attr_array.GetAt(i));
                 }
             }
-            attr_array.Clear();
-            return 1;
         }
 
         
 
         /// <summary>
         /// Writes one key code to the controller and reports the outcome to the item's pending
-        /// write. Every path that does not throw returns 1; unexpected errors are rethrown as
-        /// UserException.
+        /// write. Every path that does not throw returns 1; errors of the write itself are rethrown
+        /// as UserException, errors of the refresh that follows it are passed on as they are.
         /// </summary>
         public int WriteKeyCodeValue(ItemAttributesSk324 iAttr)
         {
             if (_Status != Status.WORK)
+            {
+                // The caller drops the item from the queue afterwards, so the client has to get
+                // its answer here.
+                iAttr._DriverItem._writing.OnWrite(OPC_E_BADRIGHTS);
+                iAttr._DriverItem._writing = null;
                 return 1;
+            }
             ushort KeyCode = 0;
             
             // Resets the shared batch position to one structure from index 0 before the write
@@ -1053,21 +1076,24 @@
                             iAttr._DriverItem._writing = null;
                             return 1;
                         }
-                        // Success is reported only after WriteKeyCode succeeds, and the following
-                        // full read refreshes current values so they show the effect.
+                        // Success is reported only after WriteKeyCode succeeds.
                         iAttr._DriverItem._writing.OnWrite(0);
                         iAttr._DriverItem._writing = null;
-                        ReadAllCurrentValues(null);
                         break;
                 }
             }
             catch(Exception ex)
             {
-                // Any exception refuses the write and is rethrown as UserException.
+                // Any exception up to the answer refuses the write and is rethrown as
+                // UserException together with the value that was being written.
                 iAttr._DriverItem._writing.OnWrite(OPC_E_BADRIGHTS);
                 iAttr._DriverItem._writing = null;
-                throw new UserException(ex.Message,_Services);
-            }
+                throw new UserException(
+                    string.Format("Ошибка записи кода клавиши ({0}): {1}", iAttr._value, ex.Message),_Services);
+            }
+            // Only a successful write gets here. The full read refreshes current values so they
+            // show the effect; it stays outside the try because the write is already answered.
+            ReadAllCurrentValues(null);
             return 1;
         }
 
